The loading canvas in the game scene shows only the name of the current stage, such as "Setting up touch input". Players cannot tell how far loading has gone or how many stages remain. Add an opt-in inspector setting that adds a step counter to the loading label, like "(2/4)", with a configurable format. With the setting off, the label stays exactly as it is today.

Today SetCurrentStep enables the loading canvas, increments _currentStep and writes the given string straight into _loadingText.text. The counter is only used to decide when to schedule hiding the canvas, against LastStep. So the counter already exists, but the player never sees it. Initialize calls SetCurrentStep four times, as the summary above LastStep says, and that gives a natural total to show next to each stage name.

I want this to be optional and off by default. Existing scenes and the scene builder that sets up this initializer then see no change in their label. I will add two serialized fields next to _loadingText: a bool that turns the counter on and a format string that defaults to "{0} ({1}/{2})". The arguments are the stage text, the current step and the total. Making the format configurable lets a designer write "Step {1} of {2}: {0}" without touching code. I considered reusing LastStep as the total, but it is 3 and drives the canvas-hiding timing. Showing "4/3" would be wrong, and changing LastStep would shift when the canvas disappears. So I will add a separate StepCount constant set to 4 and leave LastStep and its behaviour alone.

The formatting goes into a small private helper so that SetCurrentStep stays readable. There are two edge cases. First, an empty or null format string should fall back to the plain stage text. Second, a malformed format typed in the inspector, such as an unbalanced brace, makes string.Format throw a FormatException. That exception would surface inside the coroutine and stop the scene build halfway. I will catch it, report it through Log.Exception as Awake already does, and return the plain text so loading carries on. I will also clamp the shown step with Mathf.Min against StepCount. If someone later adds a fifth stage without updating the constant, the label then reads "4/4" instead of "5/4".

Two examples. The second call, with "Setting up touch input", currently shows "Setting up touch input". With the option on and the default format it shows "Setting up touch input (2/4)". The last call, "Finalizing", shows "Finalizing (4/4)". With the option off, both calls show the same text as now. With the format "Step {1}: {0}", the first call gives "Step 1: Setting up target system".

A test should check four things: the label is untouched when the toggle is off; the default format produces the "(n/4)" suffix at each of the four steps; an empty format falls back to the plain text; and a broken format such as "{0" logs the exception and still shows the plain text without stopping the rest of Initialize. The canvas-hiding schedule in SetCurrentStep is not changed.

@@ -20,6 +20,12 @@
         [SerializeField] private Canvas _canvas;
         [SerializeField] private TextMeshProUGUI _loadingText;
 
+        [Tooltip("Appends the current step number and the total step count to the loading text.")]
+        [SerializeField] private bool _showStepProgress;
+
+        [Tooltip("Format for the loading text when step progress is shown. {0} is the step text, {1} the current step, {2} the total.")]
+        [SerializeField] private string _stepProgressFormat = "{0} ({1}/{2})";
+
         [Space] [SerializeField] private GameFactory _gameFactory;
         public TargetSpawnerConfig DefaultSpawnerConfig;
 
@@ -35,6 +41,11 @@
         /// canvas about two frames later.
         /// </summary>
         private const int LastStep = 3;
+
+        /// <summary>
+        /// Total number of SetCurrentStep calls, shown as the total when step progress is enabled.
+        /// </summary>
+        private const int StepCount = 4;
         private int _currentStep;
 
         private IDisposable _loadingObservable;
@@ -101,11 +112,24 @@
             }
 
             ++_currentStep;
-            _loadingText.text = loadingText;
+            _loadingText.text = FormatLoadingText(loadingText);
             if (_currentStep == LastStep) {
                 Observable.NextFrame(FrameCountType.Update).DelayFrame(1).Subscribe(_ => { _canvas.enabled = false; })
                     .AddTo(Disposer);
             }
         }
+
+        private string FormatLoadingText(string loadingText) {
+            if (!_showStepProgress || string.IsNullOrEmpty(_stepProgressFormat)) {
+                return loadingText;
+            }
+
+            try {
+                return string.Format(_stepProgressFormat, loadingText, Mathf.Min(_currentStep, StepCount), StepCount);
+            } catch (FormatException e) {
+                Log.Exception(e);
+                return loadingText;
+            }
+        }
     }
 }
